The in-level UI only reacts to on-screen taps. On Android the hardware back button does nothing during a level: it neither opens nor closes the pause menu, and it cannot leave the failed or complete screen. When the app is sent to the background mid-level, the game is not paused either. Pausing is also not idempotent: a second Pause while the menu is already open requests another ad. The back button should toggle pause the same way the on-screen buttons do, return to the menu from the end-of-level panels, and be ignored once a scene load has started. Backgrounding the app should open the pause menu, and repeated pause requests should do nothing.

Today Update checks only one thing per frame: while the static IsBtnClicked is set, it calls playerhealth.sethealth. Nothing reads input, so Escape, which Unity reports for the Android back button, falls through. Pause and Resume are public methods with no state of their own. Pause calls AdController.initAdWithSectionId and AdController.loadAd every time it runs and then hides one of two control sets depending on ReachedPoint.isOnFoot. Resume undoes that. Neither method knows whether the level is already paused.

The obvious shortcut would be to call Pause() or Resume() straight from an Escape check in Update. I don't think that is enough. The doc comment on Next says resetvalue clears a static pause flag in GAMEStates so that Time.timeScale does not stay at 0. That means freezing time is probably GAMEStates' job, and it most likely hangs off the same on-screen pause button as an extra onClick listener. If the back button called only this class's Pause, the panel would appear while the game kept running. Setting Time.timeScale here myself would compete with whatever GAMEStates enforces, and I would be guessing at its logic.

So the back button should press the real buttons. I'll expose two UnityEngine.UI.Button fields, PauseBtn and ResumeBtn, which the designer assigns to the existing on-screen pause and resume buttons. The back button then calls onClick.Invoke on one of them. Every listener wired in the scene reacts exactly as it does to a tap, this class's Pause or Resume included. This needs a using UnityEngine.UI line. That is Unity's own UI module and the natural home for Button.

To choose between the two buttons I need to know whether we are paused. I could read PausePanel.activeSelf. But Restart also deactivates PausePanel, and the panel's state says nothing about taps that are still in flight. A private isPaused bool is clearer. Pause sets it and Resume clears it. It is an instance field, so a fresh scene starts with it false, and Start does not need to touch it. Start only exists to clear statics that outlive a scene load. Pause also checks the flag on entry: if the level is already paused, it returns before calling AdController. A double tap, or the back button racing a finger, therefore no longer triggers a second ad load and does not re-hide controls that are already hidden.

I'm not adding a matching early return to Resume. Resume has no side effect that hurts when repeated: it only calls SetActive(true) on controls and SetActive(false) on PausePanel. Some scene wiring may call it to restore controls outside a pause, so guarding it could break that. Resume just sets isPaused to false and otherwise behaves as before.

The end-of-level panels need their own rule. When FailedPanel or CompletePanel is active, neither pause nor resume makes sense, and the usual Android expectation is that back leaves the screen. The handler calls Menu() there. Menu already calls states.resetvalue before loading "MainMenu", so the pause flag is cleared just as it is when the menu button is tapped. This check runs before the isPaused check, so an open end panel wins even if isPaused were somehow still set.

Scene loading is the next edge. Next, Menu and Restart all call Application.LoadLevel. Until the new scene replaces this one, Update keeps running, and a second back press could fire Menu() again or open the pause menu over the loading screen. Each of the three methods will set a private isLeaving flag as its first statement. The back-button handler returns early while isLeaving is true, and Pause does the same, so nothing can reopen PausePanel after Restart has hidden it and shown loading. The rest of Next, Menu and Restart stays as it is: the same resetvalue call, the same panels and the same scene names and indices.

Invoking a button has to respect the scene's state. PressButton returns without doing anything if the button is unassigned, not interactable, or not active in the hierarchy. The null case matters because a component added at runtime, as the example program does with AddComponent, gets no inspector values. In that case Escape should be a no-op rather than a NullReferenceException. The interactable and active checks keep the back button from doing anything a finger could not. If the designer disables or hides the pause button during a cutscene, the back button respects that too.

Backgrounding belongs to the same concern. OnApplicationPause(true) runs when the player switches apps or locks the phone. If the level is not paused, not leaving, and neither end panel is showing, I press PauseBtn through the same helper. The player then returns to an open pause menu instead of a car or fire scene that kept going. OnApplicationPause(false) does nothing: resuming stays a deliberate choice by the player.

Here is a concrete run. The player is on foot, nothing is paused, and both buttons are assigned. Today, pressing Escape changes nothing. With the new lines, Update sees Input.GetKeyDown(KeyCode.Escape) and calls HandleBackButton. isLeaving is false and neither end panel is active. isPaused is false, so PressButton(PauseBtn) invokes its onClick. This class's Pause sets isPaused to true, requests the ad, hides cntrolfrick, WaterBtn and JoyStick and shows PausePanel. The other listeners, probably including GAMEStates, run as they would for a tap. A second Escape finds isPaused true and presses ResumeBtn. That button sits on PausePanel, which is now active, so Resume runs and clears isPaused.

A second run: the pause button is tapped twice quickly. Today both taps call initAdWithSectionId and loadAd and repeat the SetActive calls. With the new lines, the first tap sets isPaused. The second returns at the guard, so the ad is requested once and the controls are hidden once.

Gas mode is untouched. AnimChangeBtn, presses, IsBtnClicked, IsNotClicked, isParent and NullisParent keep their meaning and their names. PlayerGas reads the last two and the tests reach Gasobj through FindObjectOfType, so none of those can move. The panel fields keep their names and types. The two new public Button fields only add inspector slots, and leaving them empty keeps today's behaviour apart from the new Pause guard and the back button's return to the menu from FailedPanel or CompletePanel. The header comment needs updating to describe the guard and the back-button behaviour, since as written it would understate what the class does.

A test should pin down four things. Calling Pause twice leaves PausePanel active and the controls hidden after the first call. An Escape-driven HandleBackButton with FailedPanel active goes to Menu, not to the pause button. After Next, Menu or Restart, further back presses and Pause calls do nothing. A component with no Button fields assigned survives an Escape press. OnApplicationPause(true) while an end panel is shown should also leave isPaused false.

@@ -1,11 +1,15 @@
 /*
  * Handles the in-level UI buttons. Next, Menu and Restart call states.resetvalue before loading a
  * scene. Pause and Resume swap PausePanel with the set of controls chosen by
- * ReachedPoint.isOnFoot. AnimChangeBtn toggles the player between walking and gas mode. Update
- * calls playerhealth.sethealth every frame while the static IsBtnClicked is set, and PlayerGas
- * reads isParent and NullisParent.
+ * ReachedPoint.isOnFoot; Pause does nothing while the level is already paused or a scene load has
+ * started. The device back button (Escape) presses PauseBtn or ResumeBtn, and on FailedPanel or
+ * CompletePanel returns to the menu. Sending the app to the background presses PauseBtn.
+ * AnimChangeBtn toggles the player between walking and gas mode. Update calls
+ * playerhealth.sethealth every frame while the static IsBtnClicked is set, and PlayerGas reads
+ * isParent and NullisParent.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ButtonScripts : MonoBehaviour
 {
@@ -22,7 +26,16 @@
 	public GameObject cntrolfrick;
 	public GameObject loading;
 
+	// The on-screen pause and resume buttons. The back button invokes their onClick events, so every
+	// listener wired to them in the scene (not only Pause and Resume here) reacts as it does to a tap.
+	public Button PauseBtn;
+	public Button ResumeBtn;
+
 	int presses;
+	// Set by Pause and cleared by Resume. Instance fields start fresh with every scene.
+	bool isPaused;
+	// Set once Next, Menu or Restart has started loading a scene.
+	bool isLeaving;
 	public static bool isParent;
 	public static bool NullisParent;
 
@@ -52,6 +65,72 @@
 		{
 			playerhealth.sethealth ();
 		}
+
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			HandleBackButton ();
+		}
+	}
+
+	/// <summary>
+	/// Handles the device back button. It is ignored once a scene load has started. On FailedPanel
+	/// or CompletePanel it returns to the menu; otherwise it presses ResumeBtn while paused and
+	/// PauseBtn while playing.
+	/// </summary>
+	void HandleBackButton ()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+
+		if (FailedPanel.activeSelf || CompletePanel.activeSelf)
+		{
+			Menu ();
+			return;
+		}
+
+		if (isPaused)
+		{
+			PressButton (ResumeBtn);
+		}
+		else
+		{
+			PressButton (PauseBtn);
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the app goes to the background in the middle of play, so the level
+	/// is not left running behind the player's back. Coming back does not resume by itself.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (!pauseStatus || isPaused || isLeaving)
+		{
+			return;
+		}
+
+		if (FailedPanel.activeSelf || CompletePanel.activeSelf)
+		{
+			return;
+		}
+
+		PressButton (PauseBtn);
+	}
+
+	/// <summary>
+	/// Invokes the button's onClick only when a tap could reach it: it is assigned, interactable and
+	/// active in the hierarchy.
+	/// </summary>
+	void PressButton (Button button)
+	{
+		if (button == null || !button.interactable || !button.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		button.onClick.Invoke ();
 	}
 
 
@@ -64,6 +143,7 @@
 	/// </summary>
 	public void Next ()
 	{
+		isLeaving = true;
 		states.resetvalue();
 		
 		Application.LoadLevel(Application.loadedLevel + 1);
@@ -72,6 +152,7 @@
 	
 	public void Menu ()
 	{
+		isLeaving = true;
 		states.resetvalue();
 		Application.LoadLevel("MainMenu");
 		
@@ -79,6 +160,7 @@
 	
 	public void Restart ()
 	{
+		isLeaving = true;
 		states.resetvalue();
 		
 		loading.SetActive(true);
@@ -89,6 +171,15 @@
 	
 	public void Pause()
 	{
+		// A second Pause while already paused (a double tap, or the back button racing a finger)
+		// would request another ad and hide controls that are already hidden. Once a scene load
+		// has started, PausePanel must stay closed.
+		if (isPaused || isLeaving)
+		{
+			return;
+		}
+		isPaused = true;
+
 		AdController.initAdWithSectionId ("YOUR_AD_SECTION_ID", AdController.TYPE_DISPLAY);
 		
 		AdController.loadAd();
@@ -111,6 +202,8 @@
 	
 	public void Resume()
 	{
+		isPaused = false;
+
 		if(ReachedPoint.isOnFoot)
 		{
 			cntrolfrick.SetActive(true);
